The measurement panel test renames only the distance measurement. The area measurement is just selected and read, so a rename that fails to apply or never reaches the backend for areas goes unnoticed. Cover renaming an area measurement too, including that its area stays right.

The measurement test follows the distance measurement all the way: it waits until `span.Name` is "Span east", then until the backend holds an event whose key contains its guid and whose DataJson contains that name. For the area measurement it only selects it and waits for the name field to read "Slab" and the panel to show "Area=12". Nothing is typed after that, so the area's path through Apply is never exercised. If the panel applied names for distances and dropped them for areas, the present assertions would still pass.

The shortest way would be to type a new name at the end of the same test. I don't like that, because the area is selected straight after the distance's edit reaches the backend. That edit probably comes back to the program and may rebuild the panel, which could discard a name typed at that moment. A separate test whose project holds only the area measurement has no earlier edit to wait out. It costs a few lines of seeding, but its result depends on one edit alone.

Both tests then need the same backend check, so I move it into `AssertNameSent`, which takes the guid and the name. For the distance it asks exactly what is asked now: with its guid and "Span east", some event must have the guid in its key and the name in its data. The poll arguments 1000 and 10 stay as they are, and the existing read of "Slab" and "Area=12" remains where it is.

The new name has to differ from the seeded one in a way the check can tell apart. The creation data carries "Slab", which does not contain "Slab north", so the creation event cannot satisfy the check by itself. A 3 by 4 rectangle has area 12, and the test waits for the new name and "Area=12" together, so a rename that loses the shape also fails. Under the present lines a dropped area rename goes unseen; under the new ones the measurement's name stays "Slab", the wait runs out, and the failure message lists the fields shown.

@@ -179,14 +179,35 @@
         ClickApply(inspector);
 
         Assert.True(HeadlessPlayer.RunUntil(() => span.Name == "Span east", 1000, 10));
-        // The name must reach the backend: an event for this guid whose DataJson contains "Span
-        // east".
-        Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Events(Email, tenantId, projectGuid).Any(e => ((string)e["Key"]).Contains(guid) && ((string)e["DataJson"])?.Contains("Span east") == true), 1000, 10));
+        AssertNameSent(tenantId, projectGuid, guid, "Span east");
 
         Injector.Resolve<ISelection>().ApplySelection(SelectionType.Set, measurements[area].Data);
         // The field is looked up again inside the poll, as selecting the area measurement rebuilds
         // the panel.
         Assert.True(HeadlessPlayer.RunUntil(() => Field(inspector, "Measurement", "Name").InputField.text == "Slab" && Shown(inspector).Contains("Area=12"), 1000, 10), Shown(inspector));
+    }
+
+    /// <summary>The name must reach the backend: an event for this guid whose DataJson contains it.</summary>
+    static void AssertNameSent(int tenantId, string projectGuid, string guid, string name) =>
+        Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Events(Email, tenantId, projectGuid).Any(e => ((string)e["Key"]).Contains(guid) && ((string)e["DataJson"])?.Contains(name) == true), 1000, 10));
+
+    [Fact]
+    public void ASelectedAreaMeasurementsNameIsAppliedAndSentAndItsAreaStays()
+    {
+        var guid = Guid.NewGuid().ToString();
+        // A 3 by 4 rectangle, whose area is 12, alone in its project so that no earlier edit rebuilds the panel.
+        var (tenantId, projectGuid) = Open("Area", (guid, new MeasurementCreateSurfaceAreaData("Slab", new VBColor32(255, 0, 0, 255), new HashSet<int>(),
+            new VbTransform(new VbPosition(0, 0, 0), VbRotation.Default), new List<Vector3> { Vector3.zero, new(3, 0, 0), new(3, 0, 4), new(0, 0, 4) })));
+        var measurements = ((VALVIDEX.MeasurementController)Injector.Resolve<IMeasurementController>()).GuidToMeasurement;
+        Assert.True(HeadlessPlayer.RunUntil(() => measurements.ContainsKey(guid), 1000, 10));
+        var slab = measurements[guid].Data;
+
+        Injector.Resolve<ISelection>().ApplySelection(SelectionType.Set, slab);
+        var inspector = Inspector();
+        Type(Field(inspector, "Measurement", "Name"), "Slab north");
+        ClickApply(inspector);
+        Assert.True(HeadlessPlayer.RunUntil(() => slab.Name == "Slab north" && Shown(inspector).Contains("Area=12"), 1000, 10), Shown(inspector));
+        AssertNameSent(tenantId, projectGuid, guid, "Slab north");
     }
 
     [Fact]
